The draggable piece can be picked up and moved, but every release sends it back to where the press began, wherever it is dropped. A drag-and-drop exercise cannot tell that the child put the piece in the right place. I want an optional target zone: a release over it slides the piece onto the zone, locks it there and lets the scene react. A release elsewhere, or a piece with no zone, behaves exactly as today. Calling MoveStart should undo a placement so the exercise can be replayed.

Today OnMouseUp does the same thing on every release when check2 is true. It plays audioClip1, clears check, sets isMovingBack and starts a 0.5 s linear iTween back to posStart. It starts DelayTime, which clears isMovingBack and shows currentBanTay again after the same 0.5 s, and it hides banTayNext. Nothing looks at where the object is at that moment. The drag can move a piece anywhere, but the release cannot do anything useful with that position. That is the gap.

I want one optional reference on the component: a Collider2D called dropTarget. When it is null, every release goes down the existing path, so each scene and test that sets only banTayNext, currentBanTay and check2 keeps its behaviour. When it is set, the release checks whether the object's position lies inside that collider. OverlapPoint on the collider answers that directly, and transform.position converts to a Vector2 without extra code. During a drag the object's position is the mouse's world point from ScreenToWorldPoint, so checking the object and checking the pointer come to the same thing. I also require the collider to be enabled and its game object active in the hierarchy, so a target hidden for a later step of the exercise does not quietly accept drops.

A hit sends the piece to the target through PlaceOnTarget. It tweens the object to the target's position, keeps the object's own z, and uses the same 0.5 s linear tween the return uses, so both kinds of release feel alike. I keep z because the drag sets z from the fixed distance of 10 in front of the camera. Taking the target's z could push the piece behind the target's sprite or pull it in front of other pieces. The place step sets isMovingBack while its tween runs, so the existing guard in OnMouseDown covers it as well. A DelayPlace coroutine clears the flag after 0.5 s and then invokes a UnityEvent, onDropped. That lets the scene hook up the next step, a score or a sound in the inspector without subclassing. UnityEvent needs the UnityEngine.Events import.

A placed piece has to stay put. The file already has a switch for "this object does not react to the mouse": check2 gates OnMouseDown, OnMouseDrag and OnMouseUp, and callers already set it to false from outside. Placing therefore sets check2 to false, and every mouse handler ignores the piece without new conditions. I considered a separate lock flag checked in all three handlers. That would duplicate what check2 already means, and a caller that sets check2 would get a state that disagrees with the lock.

After a placement the hint objects stay as they are after any press. banTayNext is hidden in OnMouseUp on both paths, because I keep that call after the if/else exactly as it was. currentBanTay was hidden by OnMouseDown and stays hidden, because the header says it returns only when the object is home, and a placed piece is not home. The header and the MoveStart summary both need new sentences so they no longer claim that every release tweens back.

MoveStart is the natural way to undo a placement. It already snaps the object to posStart with a zero-time tween, and callers use it as a reset. When isPlaced is set, it now clears isPlaced and isMovingBack, sets check2 back to true and shows currentBanTay, which matches what DelayTime does when a piece arrives home. When isPlaced is false it does exactly what it does today, and posStart is still the zero vector before any press. A caller that invokes MoveStart on a fresh component therefore still gets the object moved to the origin.

One race needs care. If MoveStart runs within 0.5 s of a drop, DelayPlace would still fire afterwards: it would invoke onDropped for a piece that has already gone home and clear isMovingBack at an odd moment. I keep the coroutine handle in placeRoutine and stop it in MoveStart. I don't use StopAllCoroutines, because that would also kill a DelayTime that belongs to the return path. Stopping only the placement routine is precise. Inside the isPlaced branch no DelayTime can be running anyway, because the press that led to the placement was accepted only when isMovingBack was false. The new MoveTo with time 0 should also replace the running placement tween, since iTween probably drops an older tween of the same type on the same object, but that still has to be checked.

An example with values. The camera is at z = -10, so dragged objects sit at z = 0. Say posStart is (2, 1, 0) and dropTarget is a 2×2 box centred at (5, 1). A release at (5.3, 1.2, 0) today tweens back to (2, 1, 0), clears isMovingBack after 0.5 s and shows currentBanTay. With the new lines, OverlapPoint is true because 4 ≤ 5.3 ≤ 6 and 0 ≤ 1.2 ≤ 2. The piece tweens to (5, 1, 0), check2 becomes false, currentBanTay stays hidden and onDropped fires once after 0.5 s.

A release at (3, 1, 0) lies outside that box, so the piece returns to (2, 1, 0) just as it does today. If MoveStart is called after the first case, the piece jumps to (2, 1, 0), check2 is true again and currentBanTay is visible.

Some edges remain. A target whose collider covers posStart accepts a release right where the drag began, which is what a scene author who set it up that way would expect. The audioClip1 sound still plays on both paths, since it marks the release itself. A target that is disabled mid-drag simply means a normal return. I leave Update alone. It still drives the object's own CircleCollider2D from the first child, and it does not touch dropTarget.

Tests should pin down four things. With dropTarget null, a release leaves check2 true and returns the piece to posStart. A release inside the target's collider moves the piece to the target's x and y, keeps its z, sets check2 to false and invokes onDropped exactly once. A release outside the collider behaves like the null case. MoveStart after a placement restores check2, activates currentBanTay and suppresses the pending onDropped when called within the 0.5 s window.

The changes are small in number: the import, the new fields, the branch in OnMouseUp, the three placement helpers after DelayTime, the undo block in MoveStart and the two comments. Each one serves only the drop target.

@@ -3,10 +3,13 @@
  * isMovingBack refusing new presses until the 0.5 s return is over. currentBanTay is hidden during
  * a drag and shown again when the object is home, while banTayNext is shown only while the object
  * is held. Update enables the collider only while the first child is active.
+ * When dropTarget is set and the release lies inside it, the object slides onto the target instead,
+ * check2 turns off so it stays there, and onDropped fires; MoveStart sends it home and unlocks it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Dragable3 : MonoBehaviour
 {
@@ -19,6 +22,12 @@
     public AudioClip audioClip1;
     private float distance = 10;
     private bool isMovingBack;
+    // Optional zone that accepts the object; when null every release returns it to posStart.
+    public Collider2D dropTarget;
+    // Invoked once the object has finished sliding onto dropTarget.
+    public UnityEvent onDropped;
+    private bool isPlaced;
+    private Coroutine placeRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -79,13 +88,21 @@
                 AudioManager.audioManager.PlaySingle(audioClip1, false);
             }
             check = false;
-            // Cleared by DelayTime after the same 0.5 s the tween takes.
-            isMovingBack = true;
-            iTween.MoveTo(transform.gameObject, iTween.Hash(
-           "position", posStart,
-           "time", 0.5f,
-           "easetype", iTween.EaseType.linear));
-            StartCoroutine(DelayTime());
+            if (IsOverDropTarget())
+            {
+                // A drop on the target is final until MoveStart sends the object home.
+                PlaceOnTarget();
+            }
+            else
+            {
+                // Cleared by DelayTime after the same 0.5 s the tween takes.
+                isMovingBack = true;
+                iTween.MoveTo(transform.gameObject, iTween.Hash(
+               "position", posStart,
+               "time", 0.5f,
+               "easetype", iTween.EaseType.linear));
+                StartCoroutine(DelayTime());
+            }
             banTayNext.SetActive(false);
         }
     }
@@ -99,12 +116,63 @@
         }
     }
 
+    private bool IsOverDropTarget()
+    {
+        return dropTarget != null
+            && dropTarget.enabled
+            && dropTarget.gameObject.activeInHierarchy
+            && dropTarget.OverlapPoint(transform.position);
+    }
+
+    private void PlaceOnTarget()
+    {
+        Vector3 targetPos = dropTarget.transform.position;
+        // Keep the depth the drag gave the object so it does not jump in front of or behind the target.
+        targetPos.z = transform.position.z;
+        isPlaced = true;
+        // Blocks presses, drags and releases while placed; MoveStart lifts it again.
+        check2 = false;
+        isMovingBack = true;
+        iTween.MoveTo(transform.gameObject, iTween.Hash(
+           "position", targetPos,
+           "time", 0.5f,
+           "easetype", iTween.EaseType.linear));
+        placeRoutine = StartCoroutine(DelayPlace());
+    }
+
+    IEnumerator DelayPlace()
+    {
+        yield return new WaitForSeconds(0.5f);
+        isMovingBack = false;
+        placeRoutine = null;
+        if (onDropped != null)
+        {
+            onDropped.Invoke();
+        }
+    }
+
     /// <summary>
     /// A tween with time 0 places the object at posStart at once; before any press, posStart is the
-    /// zero vector.
+    /// zero vector. An object placed on dropTarget is released again: it can be dragged, and
+    /// currentBanTay is shown as it is when the object returns home.
     /// </summary>
     public void MoveStart()
     {
+        if (isPlaced)
+        {
+            if (placeRoutine != null)
+            {
+                StopCoroutine(placeRoutine);
+                placeRoutine = null;
+            }
+            isPlaced = false;
+            isMovingBack = false;
+            check2 = true;
+            if (currentBanTay != null)
+            {
+                currentBanTay.gameObject.SetActive(true);
+            }
+        }
         iTween.MoveTo(transform.gameObject, iTween.Hash(
                  "position", posStart,
                  "time", 0f,
